When the engine cannot start the control brain or cannot open a play area, the failure says too little to act on. A Controls.Brains type lacking Initialize or ProcessInput ends in a bare null reference. An unknown play area is reported without saying which one was asked for, and an index past the end of the list is not reported as a missing area at all. Content and soundtrack failures do not say which area they belong to. Each of these should be reported through CortexError with the names involved. Load failures must still reach the caller as they do now.

The common weakness is that the engine knows what it was trying to do at the moment of failure and does not say so. GetMethod returns null when a public method of that name does not exist, and nothing checks the two results. A brain without Initialize therefore fails on the Invoke line with a NullReferenceException. A brain without ProcessInput gets through setup and fails later, when the per-frame call is made through a null ControlsMethInfo. Neither exception mentions the method.

For the brain I check both results right after the lookups, before anything is invoked. If one is null, the engine posts a message naming Neuron.dll, Controls.Brains and the missing method, displays it, and throws a MissingMethodException with the same names. Only the first missing name is given when both are absent, which is enough to start fixing. I throw instead of carrying on because a game without its input brain cannot do its job, and it already fails with an exception today. The visible difference is that a missing ProcessInput now stops startup instead of the first active frame.

The play area message has two gaps. The text is only " ERROR: Game PlayArea could not be found!", so a request for "Levle2" reads exactly like any other bad name. The condition is also just nPlayArea == -1. With three areas defined, an nParamA of 7 is not -1, so it passes into the branch meant for a valid area, where it probably ends in an out-of-range exception from the list. An nParamA of -2 does the same.

I widen the condition to anything below zero or at or above PlayAreas.Count. With three areas, 0 to 2 still pass, while 3, 7, -1 and -2 all land in the error branch. The message keeps its present first line, then adds a second one: for index 7 it reads " Requested index 7 of 3 defined." and for the misspelt name " Requested name "Levle2" of 3 defined." The choice between name and index follows the rule that an empty or null sParamA means the index is used. The existing comment says an index is used as given, which stops being true, so I rewrite it.

Using the existing branch for bad indexes is better than a second error path, because a wrong index and a wrong name are the same mistake by the sender. It does change one outcome: a bad index is now handled by DisplayError() and no longer goes on into the loading branch. Whether the game keeps running after that depends on what DisplayError does, just as it already does for an unknown name.

Loading an area has the other gap. Containers[cPlay].Load(ref Content) and the Load<Song> call let their exceptions go up with no word about the area. The content exception probably names an asset, but the same asset may be used by several areas. I catch around each call, post the area's sID with the container's position and sID, or with the zone's sMusic, and display the exception. I include the position because the game loader fills in a container's sID from a value, so I would not count on every container having one.

Both catches end in a plain throw. Swallowing the exception would let Load continue past a half-loaded container, or go on to play whatever currSoundtrack held before, which is worse than failing. Rethrowing keeps the exception and its type as the caller gets them now. I leave the order around the soundtrack alone, including currAudioZone being assigned before the song is loaded, since this is about reporting and not about recovery.

Tests should pin the boundary on the index, with Count - 1 accepted and Count rejected, and check that a name and an index each appear in the text. A play area whose container refers to missing content should still throw the same exception type from Load. A brain type lacking ProcessInput should raise MissingMethodException during startup. How CortexError behaves under test, and whether its display blocks, still has to be checked before writing these.

@@ -195,6 +195,16 @@
             // ProcessInput is invoked every active frame with no arguments. It must therefore be a
             // public method that takes no parameters.
             ControlsMethInfo = ControlsBrain.GetMethod("ProcessInput");
+
+            // GetMethod returns null for a missing method. It is reported here by name, because the
+            // calls themselves would only fail with a null reference.
+            if (InitControlsMethInfo == null || ControlsMethInfo == null)
+            {
+                string sMissing = (InitControlsMethInfo == null) ? "Initialize" : "ProcessInput";
+                CortexError.Post(" ERROR: Controls.Brains in Neuron.dll has no public method \"" + sMissing + "\".");
+                CortexError.DisplayError();
+                throw new MissingMethodException("Controls.Brains", sMissing);
+            }
 
             // Invoke initialization
             InitControlsMethInfo.Invoke(oControlBrain, null);
@@ -397,13 +407,17 @@
                                         nPlayArea = GetPlayAreaIndex(msgCurr.sParamA);
                                     }
 
-                                    // The -1 check only catches a name that was not found. An
-                                    // index passed in nParamA is used as given.
-                                    if (nPlayArea == -1)
+                                    // This catches a name that was not found, which gives -1, and
+                                    // an index passed in nParamA that is outside the list.
+                                    if (nPlayArea < 0 || nPlayArea >= CortexGlobals.PlayAreas.Count)
                                     {
                                         // In this implmentation, this is a hardcoded "unexpected" error,
                                         // but it might not be an error. It can be changed to something else.
-                                        CortexError.Post(" ERROR: Game PlayArea could not be found!");
+                                        string sRequest = string.IsNullOrEmpty(msgCurr.sParamA)
+                                            ? "index " + msgCurr.nParamA
+                                            : "name \"" + msgCurr.sParamA + "\"";
+                                        CortexError.Post(" ERROR: Game PlayArea could not be found!\r\n Requested "
+                                            + sRequest + " of " + CortexGlobals.PlayAreas.Count + " defined.");
                                         CortexError.DisplayError();
                                     }
                                     else
@@ -844,7 +858,17 @@
             // Load every container in the game area
             for (int cPlay = 0; cPlay < Containers.Count; cPlay++)
             {
-                Containers[cPlay].Load(ref Content);
+                try
+                {
+                    Containers[cPlay].Load(ref Content);
+                }
+                catch (Exception ex)
+                {
+                    // Say which area and container failed, then let the caller have the exception.
+                    CortexError.Post(" ERROR: PlayArea \"" + sID + "\" could not load container " + cPlay + " (\"" + Containers[cPlay].sID + "\").");
+                    CortexError.DisplayError(ex);
+                    throw;
+                }
             }
             // Load the proper soundtrack for this new play area
             // First, locate the audio zone the id is mapped to:
@@ -878,7 +902,16 @@
                     CortexGlobals.currAudioZone = TargetZone;
                     // The song is loaded through the game's ContentManager, not this area's, so that
                     // unloading an area of the same zone leaves it playing.
-                    CortexGlobals.currSoundtrack = thisGame.Content.Load<Song>(TargetZone.sMusic);
+                    try
+                    {
+                        CortexGlobals.currSoundtrack = thisGame.Content.Load<Song>(TargetZone.sMusic);
+                    }
+                    catch (Exception ex)
+                    {
+                        CortexError.Post(" ERROR: PlayArea \"" + sID + "\" could not load soundtrack \"" + TargetZone.sMusic + "\".");
+                        CortexError.DisplayError(ex);
+                        throw;
+                    }
                     MediaPlayer.IsRepeating = true;
                     MediaPlayer.Play(CortexGlobals.currSoundtrack);
                 }
